The five centralized payment, tax rate and blanket agreement settings on the admin info wrapper can be set, but nothing tells afterwards which of them were really changed. Code about to save the company's admin info has to keep its own copy of the old values to know whether there is anything to save, or what to tell the user.

The wrapper should report by name which of these five settings now differ from their earlier value, drop a setting once it is set back, and let the caller start afresh after saving. Reading and setting the properties must work as today.

Each of the five setters does one thing: it converts the wrapper enum to its SAPbobsCOM counterpart and assigns the result to admininfo. The assignment overwrites the value that was there, and no trace of it remains. Once a caller has set EnableCentralizedIncomingPayments, the object gives the same answer whether the setting was switched just now or had been that way all along. That is the gap: the setter is the only spot where the old and the new value meet, and today it lets the old one go.

This matters because these properties are edited on an object that is handed over afterwards. CompanyServiceSap takes the wrapper as AdminInfoSap and reads its OriginalSapObject, probably to pass it to an update call. At that point it would be useful to know whether any of the five settings moved, and which. Without help from the wrapper, each caller has to read all five before touching them and compare later.

I want the record kept in the setters, because every write through these properties passes there. Another way is to read all five values up front and compare them on demand. That costs five reads on the COM object for every wrapper, even for callers that never set anything, and it freezes the comparison at construction time. Noting the replaced value at the moment of a set touches only the setting concerned. The price is one extra read of that setting per set, which I accept.

In each setter I convert first, then read the previous value, then assign, and only then call TrackSetting. The order is deliberate. If the conversion throws, nothing has been written or recorded. If admininfo refuses the assignment, the exception leaves the setter before the record is made, so the report does not claim a change that never took place. I also keep the assignment unconditional: a set to the same value still reaches admininfo as it does today, and only the bookkeeping treats it as no change.

The record is a dictionary from setting name to the value held before the first set, which I call the baseline. TrackSetting adds the previous value only if the name has no baseline yet, so a second or third set does not replace it. It then compares the baseline with the value just written and removes the entry when they are equal. The values are boxed SAPbobsCOM enums, and Equals on boxed enums compares both type and value, so one method serves BoYesNoEnum and TaxRateDeterminationEnum alike. Comparing on the SAPbobsCOM side also means a caller's wrapper value is judged by what is actually written.

Take a company where EnableCentralizedIncomingPayments is no. A caller sets it to yes. Under the present line admininfo ends up with yes and that is all anyone can learn. Under the new lines admininfo ends up with yes too, the baseline no is stored, and ChangedPaymentSettings contains the single name EnableCentralizedIncomingPayments. If the caller then sets it back to no, the second set finds the baseline no, sees that it equals the value just written, and removes the entry, so the list is empty again.

TaxRateDetermination is the case that shows why the first value must be kept and not merely the latest one. With three different values A, B and C, starting at A, setting B and then C leaves the baseline at A. Setting A afterwards clears the entry, whereas setting B would keep it, since B is not where the setting started. A record that only remembered the last replaced value would get both of these wrong.

After a successful save the current values become the ones to compare against, so there has to be a way to say so. AcceptPaymentSettings empties the record, and the next set of any setting takes its baseline from whatever admininfo holds then. I leave the call to whoever saves, because these properties have no way to know that a save has happened. The names come back as a fresh list, so a caller can hold on to it or alter it without disturbing the record, and I promise no order because a dictionary gives none.

Two limits are worth stating. Writes made directly on the wrapped SAPbobsCOM object bypass the setters and are not reported. The new members are also on AdminInfoSap alone and not on the AdminInfo interface, because extending the interface would oblige any other implementer to follow; code that already has the concrete class can use them straight away. It should still be checked that all five settings can be read wherever they can be set, since each set now includes a read.

Tests should pin down the following: an untouched wrapper reports nothing; setting a setting to its existing value reports nothing but still writes; a change reports exactly that name; the A, B, C and back to A sequence ends empty; and accepting after a change clears the report, after which going back to the older value counts as a change. One case per property is worthwhile, since each setter passes its own name as a string and a slip there would go unnoticed by the compiler. The comments at the top and on the first property also need a word on the tracking.

@@ -1,8 +1,9 @@
 /*
  * Exposes five settings of the wrapped admininfo object as properties typed with the wrapper's own
  * enums; each getter and setter converts the value through Wrapper.Wrapper.ConvertEnum, so callers
- * of these properties see no SAPbobsCOM enum.
+ * of these properties see no SAPbobsCOM enum. Also tracks which of the five have been changed.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,7 +14,7 @@
 	{
         /// <summary>
         /// Gets and sets pass straight through to admininfo with no cached copy, so each read
-        /// returns the wrapped object's current value.
+        /// returns the wrapped object's current value. A set also feeds ChangedPaymentSettings.
         /// </summary>
         public BoYesNoEnum EnableCentralizedIncomingPayments
         {
@@ -26,7 +27,10 @@
             {
                 // ConvertEnum's type argument names the target enum, so the setter passes the
                 // SAPbobsCOM type and the getter passes the wrapper type.
-                admininfo.EnableCentralizedIncomingPayments = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var previous = admininfo.EnableCentralizedIncomingPayments;
+                admininfo.EnableCentralizedIncomingPayments = converted;
+                TrackSetting("EnableCentralizedIncomingPayments", previous, converted);
             }
         }
 
@@ -39,7 +43,10 @@
 
             set
             {
-                admininfo.EnableCentralizedOutgoingPayments = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var previous = admininfo.EnableCentralizedOutgoingPayments;
+                admininfo.EnableCentralizedOutgoingPayments = converted;
+                TrackSetting("EnableCentralizedOutgoingPayments", previous, converted);
             }
         }
 
@@ -56,7 +63,10 @@
 
             set
             {
-                admininfo.TaxRateDetermination = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxRateDeterminationEnum>(value);
+                var converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxRateDeterminationEnum>(value);
+                var previous = admininfo.TaxRateDetermination;
+                admininfo.TaxRateDetermination = converted;
+                TrackSetting("TaxRateDetermination", previous, converted);
             }
         }
 
@@ -69,7 +79,10 @@
 
             set
             {
-                admininfo.AllowMultipleBAOnSamePeriod = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var previous = admininfo.AllowMultipleBAOnSamePeriod;
+                admininfo.AllowMultipleBAOnSamePeriod = converted;
+                TrackSetting("AllowMultipleBAOnSamePeriod", previous, converted);
             }
         }
 
@@ -85,7 +98,45 @@
 
             set
             {
-                admininfo.BlockMultipleBAOnSameAPDocument = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var previous = admininfo.BlockMultipleBAOnSameAPDocument;
+                admininfo.BlockMultipleBAOnSameAPDocument = converted;
+                TrackSetting("BlockMultipleBAOnSameAPDocument", previous, converted);
+            }
+        }
+
+        // Value each changed setting had before its first set, keyed by property name.
+        private readonly Dictionary<string, object> paymentSettingBaselines = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the five settings above that were set to something other than their earlier
+        /// value, in no particular order. Writes made directly on admininfo are not seen.
+        /// </summary>
+        public IList<string> ChangedPaymentSettings
+        {
+            get
+            {
+                return new List<string>(paymentSettingBaselines.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to compare against; call it after a successful save.
+        /// </summary>
+        public void AcceptPaymentSettings()
+        {
+            paymentSettingBaselines.Clear();
+        }
+
+        private void TrackSetting(string name, object previous, object current)
+        {
+            if (!paymentSettingBaselines.ContainsKey(name))
+            {
+                paymentSettingBaselines.Add(name, previous);
+            }
+            if (paymentSettingBaselines[name].Equals(current))
+            {
+                paymentSettingBaselines.Remove(name);
             }
         }
     }
